Adjusting stock for several items at once is not possible today. The inventory adjustment takes exactly one item, registers the whole movement, and sets that one item's stock. A physical count that covers many items therefore has to call it once per item. Every call inserts a new movement header and registers all the lines again. For an exit movement it also flips the sign of the line quantities again. Callers need to pass a list of items so the movement is registered once, and every item's stock is set in the same transaction. The single-item call must keep working exactly as it does now.

AjustarInventario today takes a MovimientoInventario, a single Item and the accion. Inside one TransactionScope it calls RegistrarMovimientoInventario with the movement. It then builds one BodegaInventario for item.IdItem with IdBodega fixed at 1. It reads parameter 36 and calls RegistrarBodegaInventario with (decimal)item.Existencias and true. That call runs either inside a suppressed scope or directly in the ambient transaction, depending on whether the parameter's Valor is "1".

The gap is that the item is a single object. An adjustment that comes from a count usually touches many items, and the movement itself already carries a list of lines. Only one of those items can have its stock set through this method. A caller with several items has to call AjustarInventario repeatedly with the same movement, and that goes badly.

The cause lies in what RegistrarMovimientoInventario does with the object it receives. For accion "01" it fetches a new maximum id, inserts the header, and stamps that id onto every line. When TipoMovimiento is "02", its own comment says it negates each Cantidad in place, and calling it again with the same object flips the sign back. So a second call inserts a second header and registers all the lines a second time. For an exit it registers them with positive quantities, moving stock the wrong way.

Suppose items 4 and 7 are counted at 10 and 3 under one exit movement whose lines carry quantity 5 each. With the present code, a first call for item 4 inserts header A, registers both lines at -5, and sets item 4 in bodega 1 from Existencias 10. A second call for item 7 inserts header B, registers both lines again at +5, and sets item 7 from Existencias 3. The net line effect cancels out, there are two headers, and the supplier reassignment runs twice. With the list form, header A is inserted once and the lines are registered once at -5. Item 4 is then set from 10 and item 7 from 3, all inside one scope.

I am adding an overload of AjustarInventario that takes a List of Item. The existing single-item signature stays and delegates to it with a one-element list. An overload fits better than changing the parameter type because any code that passes one Item keeps compiling and behaving the same. The list form also makes the single-item path a plain special case rather than a second copy of the logic.

The code suggests an obvious alternative: leave AjustarInventario alone and let callers loop over RegistrarBodegaInventario themselves after one call. That would push the parameter 36 decision and the bodega 1 rule into every caller. It would also lose the guarantee that a failing stock update rolls back the movement. Keeping the loop inside the method's own scope preserves both.

Parameter 36 is read once per call, after RegistrarMovimientoInventario returns and inside the scope, as today. The per-item work moves into a private helper that builds the BodegaInventario, sets IdBodega to 1, and calls RegistrarBodegaInventario with the same cast and the same true. The helper runs either inside one suppressed scope or directly under the ambient one. The "Always bodega 1" comment moves with the line it describes, so it stays true.

One consequence of the suppressed branch needs stating plainly. The whole list is written inside a single Suppress scope, and those writes do not join the ambient transaction. If the third item's update throws, the first two updates probably stay in place while the movement itself rolls back. That matches what the existing summary already says about suppressed writes, and the new summary repeats it for the multi-item case. In the non-suppressed branch every item joins the ambient scope, so one failure undoes the movement and every earlier item.

Duplicates in the list need a decision. The third argument true marks these calls as adjustments, where the movement lines pass false. Probably that means the stock is set rather than added to, so two entries for the same IdItem would silently let the last one win. I reject such a list before anything is written. The error is an ArgumentException on "items" that names the repeated ids, in Spanish like the rest of the domain vocabulary. Checking before the scope opens means no header, no lines and no suppressed supplier update happen for a list that is going to be refused.

Null handling has to leave the single-item path unchanged. Today a null Item reaches RegistrarMovimientoInventario first and only fails at item.IdItem afterwards. By then a suppressed supplier update may already have been committed. If the duplicate check dereferenced every element, a null item would fail earlier and skip that side effect, which is a visible change. So the check skips null entries, and a null element still fails in the same place as today. A null list only exists in the new overload, and it gets an ArgumentNullException up front.

The check itself groups the non-null items by IdItem, keeps groups with more than one member, and joins their keys with commas. I call ToArray before string.Join so the code does not depend on the IEnumerable overload of Join. The import of System is needed for the exception types. The class summary gains a sentence saying adjustments can cover one item or several under one movement, because the current summary only describes RegistrarMovimientoInventario.

The order of effects for one item stays identical. The movement is registered first, then parameter 36 is read, then one RegistrarBodegaInventario call is made with bodega 1, the item's id, (decimal)item.Existencias and true, then the scope completes. The one new thing on that path is the list allocation and a duplicate check that cannot fail for a single element. An empty list registers the movement and adjusts nothing, which follows naturally and seems reasonable for a movement without counted items.

A test should pin down several things. Two distinct items produce exactly one header, one set of lines with the sign applied once, and one stock update per item in bodega 1. A list with IdItem 4 twice throws ArgumentException before the maximum id is even fetched. The single-item overload still yields the same calls as before. With parameter 36 at "0", a failure on the second item leaves neither the header nor the first item's update in place.

Nothing else in the class needs to change. RegistrarMovimientoInventario keeps mutating quantities in place exactly as documented. The multi-item form is in fact the way to avoid running into that by calling it only once per movement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelbeFen.PuntoVenta.Entidades;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Business layer for inventory movement headers. RegistrarMovimientoInventario also registers
-    /// the lines and can reassign the supplier of the items.
+    /// the lines and can reassign the supplier of the items. AjustarInventario sets the stock of
+    /// one item or of several items under a single movement.
     /// </summary>
     public class MovimientoInventarioLogicaNegocio
     {
@@ -138,10 +140,31 @@
         /// Registers the movement, then applies item.Existencias to the item's stock in bodega 1
         /// with true as the third argument, where movement lines pass false.
         /// RegistrarMovimientoInventario joins this scope, so a failure here also rolls back the
-        /// movement, except suppressed writes.
+        /// movement, except suppressed writes. Same as the list overload with a single item.
         /// </summary>
         public void AjustarInventario(MovimientoInventario movimientoInventario, Item item, string accion)
         {
+            AjustarInventario(movimientoInventario, new List<Item>() { item }, accion);
+        }
+
+        /// <summary>
+        /// Registers the movement once, then applies the Existencias of every item in the list to
+        /// that item's stock in bodega 1, with true as the third argument, where movement lines
+        /// pass false. RegistrarMovimientoInventario joins this scope, so a failure on any item
+        /// also rolls back the movement and the items adjusted before it, except suppressed
+        /// writes. With parameter 36 at "1" all items are written in one suppressed scope, so
+        /// items adjusted before a failing one stay. An item id may appear only once in the list;
+        /// the list is checked before anything is written.
+        /// </summary>
+        public void AjustarInventario(MovimientoInventario movimientoInventario, List<Item> items, string accion)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            ValidarItemsUnicos(items);
+
             BodegaInventarioLogicaNegocio bodegaInventarioLogicaNegocio = new BodegaInventarioLogicaNegocio();
 
             using (TransactionScope ts = new TransactionScope())
@@ -149,29 +172,60 @@
 
                 RegistrarMovimientoInventario(movimientoInventario, accion);
 
-                BodegaInventario bodInv = new BodegaInventario();
-                bodInv.IdItem = item.IdItem;
-                // Always bodega 1, whatever bodegas the movement lines use.
-                bodInv.IdBodega = 1;
                 ParametroLogicaNegocio parametroLogicaNegocio = new ParametroLogicaNegocio();
                 Parametro parametro = parametroLogicaNegocio.Obtener(new Parametro() { IdParametro = 36 });
                 if (parametro != null && parametro.Valor == "1")
                 {
                     using (TransactionScope sinTransaccion = new TransactionScope(TransactionScopeOption.Suppress))
                     {
-                        bodegaInventarioLogicaNegocio.RegistrarBodegaInventario(bodInv, (decimal)item.Existencias, true);
+                        AjustarExistencias(bodegaInventarioLogicaNegocio, items);
 
                         sinTransaccion.Complete();
                     }
                 }
                 else {
-                    bodegaInventarioLogicaNegocio.RegistrarBodegaInventario(bodInv, (decimal)item.Existencias, true);
+                    AjustarExistencias(bodegaInventarioLogicaNegocio, items);
                 }
 
 
                 ts.Complete();
             }
 
+        }
+
+        /// <summary>
+        /// Sets the stock of each item in bodega 1 from its Existencias, in list order.
+        /// </summary>
+        private void AjustarExistencias(BodegaInventarioLogicaNegocio bodegaInventarioLogicaNegocio, List<Item> items)
+        {
+            foreach (Item item in items)
+            {
+                BodegaInventario bodInv = new BodegaInventario();
+                bodInv.IdItem = item.IdItem;
+                // Always bodega 1, whatever bodegas the movement lines use.
+                bodInv.IdBodega = 1;
+                bodegaInventarioLogicaNegocio.RegistrarBodegaInventario(bodInv, (decimal)item.Existencias, true);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a list where the same item id appears more than once, since each entry sets the
+        /// stock and only the last one would count. Null entries are skipped here and fail where
+        /// they failed before.
+        /// </summary>
+        private void ValidarItemsUnicos(List<Item> items)
+        {
+            string idsRepetidos = string.Join(",", items
+                .Where(x => x != null)
+                .GroupBy(x => x.IdItem)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.ToString())
+                .ToArray());
+
+            if (idsRepetidos != "")
+            {
+                throw new ArgumentException("Los items " + idsRepetidos + " aparecen más de una vez en el ajuste.", "items");
+            }
         }
 
         #endregion Métodos Especiales
